ServiceHost fails badly when the service cannot be loaded, constructed, started or stopped. Any such failure escapes Main as an unhandled exception. The process then dies with a runtime crash report instead of a clear line on standard error and a defined exit code.

Some failures also arrive with messages that say nothing about the cause. A throwing Service1 constructor shows up only as "Exception has been thrown by the target of an invocation", and a thrown OnStart or OnStop gives no hint of which step failed.

Scripts that drive the host need a one-line explanation they can read and a plain non-zero exit code they can test.

Today Main calls Start(args[0]) and later service.Stop() with no handling around either call, so whatever those throw is left to the runtime. Start loads the assembly in a fresh AppDomain, takes MSNServerService.Service1 and casts the result of Activator.CreateInstance to ServiceBase. Only the reflective calls to OnStart and OnStop go through Call, which unwraps TargetInvocationException by rethrowing the inner exception. The constructor is not covered: Activator.CreateInstance wraps a throwing constructor in TargetInvocationException, and that outer exception is what reaches the user. A file that exists but is not a managed assembly makes Assembly.LoadFrom throw BadImageFormatException. A Service1 that is not a ServiceBase gives a bare InvalidCastException.

The output rests on Main. I want two guarded regions there, one around Start and one around Stop. Each prints a single line to Console.Error with the "ServiceHost:" prefix and returns 1. That keeps the existing 2 for usage errors and 0 for a clean run, so a caller can tell the three apart.

Exceptions thrown in the service's AppDomain arrive here serialized and often nested. So the printed line should walk the InnerException chain and show each type name and message joined by " ---> ". A small private helper in Program does that. It stays private, so nothing outside relies on it.

In ServiceRunner.Start I give each way of failing its own message. BadImageFormatException from LoadFrom becomes an InvalidOperationException saying the path is not a .NET assembly this host can load, with the original kept as inner. A type that does not derive from ServiceBase is rejected with an IsAssignableFrom check before construction rather than failing in the cast. A TargetInvocationException from the constructor becomes an InvalidOperationException naming the constructor of the type, with the real exception as inner.

GetType keeps throwOnError set, because TypeLoadException already says which type was missing. I considered a null check on GetMethod in Call. Once the type is known to be a ServiceBase, the lookup always finds ServiceBase's own protected OnStart and OnStop even if the service overrides neither, so that check would guard nothing.

In Call I could keep rethrowing e.InnerException, but then the user cannot tell whether OnStart or OnStop failed. That rethrow also drops the original stack trace. Wrapping it in an InvalidOperationException that names the method and the service type, with the original as InnerException, keeps both the context and the original stack. The catch-all in Main is also deliberate: anything coming back across the AppDomain boundary should be reported, not crash the host. ServiceRunner.Start and Stop now throw InvalidOperationException where they used to rethrow the raw inner exception. Program.Start is public, but I know of no callers that catch a specific type, so I accept that visible change.

Take an example where the Service1 constructor throws a ConfigurationErrorsException. Now the user gets an unhandled TargetInvocationException whose message is "Exception has been thrown by the target of an invocation.", plus a crash report and a runtime-chosen exit code. After the change, stderr shows "ServiceHost: could not start <path>: InvalidOperationException: The constructor of MSNServerService.Service1 threw an exception. ---> ConfigurationErrorsException: <its message>" and the exit code is 1. Second example: OnStop throws an IOException after Ctrl+C. Then the output is "ServiceHost: OnStop failed: InvalidOperationException: OnStop of MSNServerService.Service1 threw an exception. ---> IOException: <its message>" and exit code 1, instead of a crash at shutdown.

One edge case is an inner exception that cannot be serialized across the AppDomain boundary. It still fails to cross, exactly as before, but the resulting SerializationException is now caught in Main and printed instead of crashing. Tests should pin down four things. A non-assembly file gives exit code 1 and the "is not a .NET assembly" text. A throwing constructor or OnStart gives exit code 1 with the inner type named. A throwing OnStop gives exit code 1 after standard input closes. A well-behaved service still exits with 0.

@@ -18,13 +18,39 @@
                 Console.Error.WriteLine("usage: ServiceHost.exe path/to/MSNServerService.exe");
                 return 2;
             }
-            var service = Start(args[0]);
+            ServiceRunner service;
+            try
+            {
+                service = Start(args[0]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("ServiceHost: could not start {0}: {1}", args[0], Describe(e));
+                return 1;
+            }
             var done = new ManualResetEvent(false);
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; done.Set(); };
             new Thread(() => { while (Console.In.ReadLine() != null) { } done.Set(); }) { IsBackground = true }.Start();
             done.WaitOne();
-            service.Stop();
+            try
+            {
+                service.Stop();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("ServiceHost: OnStop failed: {0}", Describe(e));
+                return 1;
+            }
             return 0;
+        }
+
+        /// <summary>Turns an exception and its inner exceptions into one line for the console.</summary>
+        static string Describe(Exception e)
+        {
+            var text = e.GetType().Name + ": " + e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
 
         /// <summary>Starts the service as a service host does and gives a handle to stop it.</summary>
@@ -50,8 +76,26 @@
 
         public void Start(string exePath)
         {
-            var type = Assembly.LoadFrom(exePath).GetType("MSNServerService.Service1", true);
-            service = (ServiceBase)Activator.CreateInstance(type);
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFrom(exePath);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new InvalidOperationException(exePath + " is not a .NET assembly this host can load.", e);
+            }
+            var type = assembly.GetType("MSNServerService.Service1", true);
+            if (!typeof(ServiceBase).IsAssignableFrom(type))
+                throw new InvalidOperationException(type.FullName + " in " + exePath + " does not derive from ServiceBase.");
+            try
+            {
+                service = (ServiceBase)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("The constructor of " + type.FullName + " threw an exception.", e.InnerException);
+            }
             Call("OnStart", new object[] { new string[0] });
         }
 
@@ -68,7 +112,7 @@
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                throw new InvalidOperationException(name + " of " + service.GetType().FullName + " threw an exception.", e.InnerException);
             }
         }
 
